A card-opening request with no payment lines always carries an empty List element, and the only way to drop it is to set the list to null, after which adding items fails. Let callers opt in to leaving an empty List out, with default output unchanged.

The list field starts as an empty List<Item>, and the serializer writes an element for any list that is not null, whether or not it holds anything. The existing comment says as much: no payment lines still gives an empty List element, and only null removes it. A caller who wants the element gone therefore has to know at the right moment that there are no lines and assign null. From then on, List.Add on that request throws a NullReferenceException until a new list is assigned. The choice of output shape is tied to the state of the data when it should be separate from it.

I want a boolean on the request that defaults to false, plus the ShouldSerializeList method that XmlSerializer looks up by its naming convention. That puts the decision where the member is written and leaves the list itself alone. Having beanToXml swap the list for null before serializing would also work, but it would alter the object during a read-like call and would need restoring afterwards, even when serialization throws. Always omitting an empty list is simpler still, but it would change what existing callers send, and the receiving system may depend on the empty element.

With the present lines, a request whose list has zero items yields an empty List element. Under the new ones it yields the same while OmitEmptyList is false, because the method returns true straight away. With OmitEmptyList set to true, zero items makes the method return false and the element disappears, while one item makes Count 1 and the element is written with that Item inside. A null list stays absent under either setting. An Item with no values filled in still counts as an item, so its list is kept.

The new property has to carry XmlIgnore, otherwise it would show up as an extra element in the request. ShouldSerializeList has to be public for the serializer to find it, so a comment should explain why it exists when nothing seems to call it. The comment on the field also needs to mention the new exception. A test should pin down the empty list under both settings, a list with one item with the option on, and the absence of any OmitEmptyList element in the output.

@@ -208,8 +208,8 @@
 
         /// <summary>
         /// Initialized to an empty list, so a request with no payment lines still serializes an
-        /// empty &lt;List /&gt; element. Assigning null through the setter removes the List element
-        /// from the output instead.
+        /// empty &lt;List /&gt; element unless OmitEmptyList is set. Assigning null through the
+        /// setter always removes the List element from the output.
         /// </summary>
         private List<Item> _List = new List<Item>();
         /// <summary>
@@ -222,6 +222,26 @@
             // The setter stores the given reference without copying its items, so later changes to
             // that list show up in the next beanToXml call.
             set { _List = value; }
+        }
+
+        private bool _OmitEmptyList;
+        /// <summary>
+        /// When true, a List without items is left out of the XML; false (the default) writes it
+        /// as an empty element. This setting itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyList
+        {
+            get { return _OmitEmptyList; }
+            set { _OmitEmptyList = value; }
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name; decides whether List is written.
+        /// </summary>
+        public bool ShouldSerializeList()
+        {
+            return !_OmitEmptyList || (_List != null && _List.Count > 0);
         }
 
         /// <summary>
